Logging threads contend on the LogBuffer lock more than they need to. They wait while GetMessages copies the whole backlog, and they still queue for the lock after retrieval, when every message is discarded anyway. Reduce that waiting without changing which messages are returned or discarded.

EnqueueMessage can run on any thread that logs, so time spent on bufferLock is paid by application code. Two parts of that time are avoidable. GetMessages calls ToArray inside the lock, so each thread that logs during the handoff waits for an allocation and a copy that grow with the backlog. And once GetMessages has set buffer to null, each EnqueueMessage call still acquires the lock only to find null and return.

For the handoff, the lock only has to protect taking the queue reference and setting the field to null. EnqueueMessage uses the queue through the field while holding the lock, so once the field is null no enqueuer can reach the detached queue, and ToArray can safely run outside. For late messages, I check for null before the lock. Null is a final state, so seeing it is enough to return. A stale non-null read only sends the thread on to the lock, where the check has to be repeated because retrieval may have happened in between. A concurrent queue would be a larger change and would make the cap on the number of messages harder to keep exact.

Take a buffer holding A, B and C. Today GetMessages builds [A, B, C] under the lock, and a thread logging D waits for the copy, then finds null and discards D. With the new code GetMessages still returns [A, B, C], but D waits at most for the reference swap, and a later message E returns without touching the lock. Neither D nor E counts as dropped, as now. A second GetMessages call still returns null, and an empty queue still gives an empty array.

One difference is that if ToArray fails to allocate, the queue is already detached and its messages are lost, whereas today they stay in the buffer. I accept that for such an unlikely failure. Tests should pin down enqueue order, null on the second retrieval, an unchanged DroppedMessageCount after late messages, and that concurrent GetMessages calls give exactly one caller the array.

@@ -49,10 +49,14 @@
         /// </summary>
         public void EnqueueMessage(LoggingLevel logLevel, string message, object[] args = null, bool shouldAlwaysBeLogged = false)
         {
+            // Once the messages have been retrieved, new messages are discarded without being
+            // counted as dropped. The queue is never set again after that, so a null seen here
+            // is final and needs no lock.
+            if (this.buffer == null) return;
+
             lock (this.bufferLock)
             {
-                // Once the messages have been retrieved, new messages are discarded without being
-                // counted as dropped.
+                // The messages may have been retrieved while this thread waited for the lock.
                 if (this.buffer == null) return;
 
                 // The cap applies to every message, including those flagged to always be logged;
@@ -73,20 +77,18 @@
         /// </summary>
         public LogMessage[] GetMessages()
         {
+            Queue<LogMessage> retrieved;
             lock (this.bufferLock)
             {
-                if (this.buffer != null)
-                {
-                    // The array is a snapshot in enqueue order, so the oldest message comes first.
-                    var messages = this.buffer.ToArray();
-                    // Setting the queue to null makes this a one-time handoff; later calls return
-                    // null, and later enqueues are silently ignored.
-                    this.buffer = null;
-                    return messages;
-                }
+                // Setting the queue to null makes this a one-time handoff; later calls return
+                // null, and later enqueues are silently ignored.
+                retrieved = this.buffer;
+                this.buffer = null;
             }
 
-            return null;
+            // No other thread can reach the detached queue, so it is copied outside the lock.
+            // The array is in enqueue order, so the oldest message comes first.
+            return retrieved?.ToArray();
         }
     }
 }
